When copying screen information between the MessageScan 3.5 messages and the SDK types fails, nothing records which of the two conversions was running, whether an input was supplied, or which property paths were involved. Both conversions rely on paths held as strings, so a mismatch only appears at run time and is hard to place from the exception alone. Please make a failed conversion leave an error in the standard .NET trace output with those facts. Callers must still receive the same exception, successful conversions should stay silent, and no message values may be written, since they can include session and user data.

Both conversions here have the same shape. Each creates an empty output and a CopyValue, then makes one CopyTo call with a direction flag, a table of paired property paths, the input and the output. Everything that can go wrong in the mapping goes wrong inside that call, and at present nothing surrounds it. If CopyTo throws, the exception simply leaves the method and this class contributes nothing to the diagnosis.

That matters because the paths are strings. The compiler cannot check them against the message types, so a renamed property or an incompatible type probably only shows itself when a message is converted. The shared copy routine serves both directions, and an exception raised deep inside it need not say which table it was working from. This class does know that, along with whether it was handed an input at all, so this is the right place to record it.

I want the record only on failure. A line per successful conversion would be noise in any process that has a trace listener attached, and it would say little beyond the fact that the method was called. So I wrap each CopyTo call in a try block, report from the catch, and rethrow with a bare throw. The caller gets the same exception object, not a wrapper, so any handler that selects on exception type behaves as before. Wrapping it in a new exception with a better message would carry the context too, but it would change what callers catch, which is too high a price for diagnostics.

For the sink I use System.Diagnostics.Trace, which is in the standard library and needs no configuration object. I write it fully qualified, which avoids a new using directive and any clash with a similarly named type in the surrounding namespaces. The project may have a logger of its own, and that is worth checking, but I would rather not assume its name or signature here.

The content needs some care. The copied values can include session and user data, so the report holds property paths only, never what they point to. I also leave out the exception's message, because I cannot promise that it contains no value, and the caller still has it on the exception anyway. What I do write is the exception's type and the type of the innermost exception. The copy routine probably works through reflection, where the outer type is often just a wrapper and the inner one tells the story.

Take ToReqSdkIF called with null, and suppose CopyTo answers with a NullReferenceException. Today the exception propagates and the trace stays empty. With the new code the same exception propagates, and the trace first receives an error starting "EventGetScreenParameter.ToReqSdkIF: copy failed, input is null, System.NullReferenceException (innermost System.NullReferenceException)", followed by the path pairs. If ToResMessage gets a real input and CopyTo throws a TargetInvocationException around an InvalidCastException, the report names ToResMessage, says the input is set, and shows both types. I add no null check of my own: if CopyTo accepts null, that result stands and nothing is traced.

The reporting itself should not become a source of failures. It loops over the table's own first dimension, so it follows the table if pairs are added later, and the input is passed as object purely to be compared with null. One limit remains: a trace listener that throws would replace the copy exception. I accept that, since swallowing listener errors would add more machinery than the case deserves. The opening comment describes how each method hands its table to CopyTo, so it should also mention what happens when that call throws.

A test should attach a listener, force a failure in each direction, and check that the caught exception has the type CopyTo raised and that exactly one error names the right method. It should also put a recognisable value in the input and assert that it never appears in the output. A successful conversion should leave the listener with nothing from this class.

@@ -3,7 +3,8 @@
  * DevReqExtGetScreen into the SequenceGeneralBrowserLibrary ReqGetScreen. ToResMessage takes its
  * input from SequenceScanLibrary's ResGetScreen rather than the browser library, then maps it into
  * a DevResExtGetScreen. Each builds a table of paired property paths and hands it to
- * CopyValue.CopyTo with the input and a new output.
+ * CopyValue.CopyTo with the input and a new output. When CopyTo throws, the conversion name and
+ * the table's property paths are traced as an error and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         /// </summary>
         public EventGetScreenParameter()
         {
+        }
+
+        /// <summary>
+        /// 変換失敗時の診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="method">変換メソッド名</param>
+        /// <param name="table">プロパティ対応表</param>
+        /// <param name="input">入力パラメータ</param>
+        /// <param name="ex">発生した例外</param>
+        private static void TraceCopyFailure(string method, string[,] table, object input, System.Exception ex)
+        {
+            // Only property paths are written: the values can include session and user data.
+            string[] rows = new string[table.GetLength(0)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = table[i, 0] + " <-> " + table[i, 1];
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "EventGetScreenParameter.{0}: copy failed, input is {1}, {2} (innermost {3}), rows: {4}",
+                method,
+                input == null ? "null" : "set",
+                ex.GetType().FullName,
+                ex.GetBaseException().GetType().FullName,
+                string.Join(", ", rows));
         }
 
         /// <summary>
@@ -45,8 +71,16 @@
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen output =
                 new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             CopyValue copy = new CopyValue();
-            // false because the input is the MessageScan3_5Library type.
-            copy.CopyTo(false, COPY_TABLE, input, output);
+            try
+            {
+                // false because the input is the MessageScan3_5Library type.
+                copy.CopyTo(false, COPY_TABLE, input, output);
+            }
+            catch (System.Exception ex)
+            {
+                TraceCopyFailure("ToReqSdkIF", COPY_TABLE, input, ex);
+                throw;
+            }
 
             return output;
         }
@@ -69,8 +103,16 @@
             DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output =
                 new DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copy = new CopyValue();
-            // true because the output is the MessageScan3_5Library type.
-            copy.CopyTo(true, COPY_TABLE, input, output);
+            try
+            {
+                // true because the output is the MessageScan3_5Library type.
+                copy.CopyTo(true, COPY_TABLE, input, output);
+            }
+            catch (System.Exception ex)
+            {
+                TraceCopyFailure("ToResMessage", COPY_TABLE, input, ex);
+                throw;
+            }
 
 
             return output;
